At the cryptic console the rotate keys do nothing. Their press and release events reach the ability, but the handlers for them are empty, so the player cannot turn the cryptic view with them. The code that turns the view up, down, left or right already exists, but nothing ever calls it.

The rotate keys should turn the view smoothly for as long as they are held, at a speed that can be set. Holding two opposite keys should cancel out. Rotation must stop at once when the player leaves the console, even if a key is still down.

The ability binds the four rotate keys, RotateUp, RotateDown, RotateLeft and RotateRight, for both performed and canceled. Vertical presses go to OnVertical and horizontal presses go to OnHorizontal. DisableInput unbinds the same pairs again. Both handlers have empty bodies, so a key press on the rotate keys is received and then dropped.

OnBidirectionalAbility is also an empty stub. OnDirectionalAbility is the one piece that does real work: given a magnitude and a direction id it changes _cryptic.Crypyic.pitch or yaw and clamps the result. Pitch is held between -90 and 0, and yaw between -180 and 180. No code path reaches it, so the console's view never changes from player input. The gap is not a missing calculation. The wiring between the rotate events and that calculation is simply not there.

Input System callbacks fire only when a key changes state, not every frame while it is held. Turning the view inside OnVertical would therefore give one jump per press instead of continuous motion. The handlers should only record state. I plan to keep two floats, _verticalRotateInput and _horizontalRotateInput, and apply them each frame in an Update override, scaled by a new serialized cameraRotationSpeed in degrees per second and by Time.deltaTime. I will also add a CameraRotationSpeed property next to MaxInteractionDistance, in the same style as the existing wrapper.

Each handler fires for either key of its pair, so it should not look at which action raised the callback. The code already has that pattern in OnPrimaryInput, and it leads to trouble here. Suppose both left and right are held and right is released. A handler that only looked at the releasing key would set the axis to zero while left is still down. Instead, both handlers recompute the whole axis from the two actions' current values. A small static ReadAxis takes the negative and the positive action and returns the positive ReadValue<float>() minus the negative one, clamped to -1 to 1. During a canceled callback the releasing action reads as zero, so the other key stays in effect. Holding both keys gives 0, so they cancel out.

The sign convention has to match OnDirectionalAbility. DIR_UP subtracts from pitch, DIR_DOWN adds to it, DIR_LEFT subtracts from yaw and DIR_RIGHT adds to it. I define vertical as RotateUp minus RotateDown and horizontal as RotateRight minus RotateLeft. Then a positive axis maps to DIR_UP or DIR_RIGHT, and a negative axis maps to DIR_DOWN or DIR_LEFT.

OnBidirectionalAbility already has the right shape for this, with a value plus a negative and a positive id and action. I fill it in rather than invent a parallel helper. A positive v goes to OnDirectionalAbility with the positive id. A negative v goes there with its magnitude and the negative id. Zero does nothing. The zero case matters: OnDirectionalAbility's final else branch treats any unknown id as "right", so it should never be called needlessly.

Update calls OnBidirectionalAbility once per axis. The vertical call passes DIR_DOWN and AbilityInputAction.Down as negative and DIR_UP and AbilityInputAction.Up as positive. The horizontal call passes DIR_LEFT and Left as negative and DIR_RIGHT and Right as positive. The action argument is not used by OnDirectionalAbility's body today, but passing the matching one keeps the signature honest.

Update should turn the view only while the cryptic takes input. SendInput already gates on _cryptic != null and _cryptic.InputEnabled, and I use the same condition. It keeps rotation and key forwarding consistent, and it covers the window after DisableInput has turned the cryptic's input off. Update also calls base.Update(), since the base ability's per-frame work should not be skipped.

One edge case is what happens to a key that is still held when input is disabled. DisableInput removes the canceled handlers, so that key's release never arrives, and the axis would keep its last value. The next time the ability starts, the view would drift before any key is touched. So DisableInput clears both axes right after unbinding the handlers and before raising the exit event. AbilityStarted also clears them before EnableInput, so every session starts idle regardless of how the last one ended. AbilityStopped and OnDestroy both go through DisableInput, so both exits are covered.

Take one frame at 90 degrees per second with Time.deltaTime of 0.02 and RotateUp held. Today pitch stays wherever it was. With the new lines the vertical axis is 1 and the step is 1.8, so OnBidirectionalAbility receives 1.8 and DIR_UP takes pitch from 0 to -1.8. Starting from -89, the same frame gives -90.8, which the existing clamp holds at -90. Holding RotateLeft and RotateRight together gives a horizontal axis of 0 and leaves yaw untouched. Releasing RotateRight alone gives -1, and yaw moves left by 1.8 per such frame.

Analogue bindings, such as a stick bound to these actions, are handled the same way. A half deflection reads as 0.5 and turns at half speed. The clamp in ReadAxis guards against composite bindings that might report more than 1.

Some things stay as they are. The _pressedDirection bookkeeping and the console keys forwarded through SendInput are unchanged. The handler binding order in AbilityStarted is unchanged, and so is the LateUpdate pitch reset on the character transform. The rotate keys never reached the cryptic through OnAbilityInput before, and they still do not. They only drive the view.

The header comment currently ends by describing DisableInput as unbinding handlers and raising the exit event. That would become incomplete, so I will rewrite it to mention the two axes, the per-frame turning in Update and the clearing in DisableInput.

A test should pin down several things. ReadAxis should give 1, -1 and 0 for up-only, down-only and both held. OnBidirectionalAbility should route the sign correctly and leave pitch and yaw alone for zero. One Update with a known delta time should move pitch by speed times delta and respect the -90 clamp. After DisableInput, both axes should read zero even if a key was held.

@@ -4,7 +4,9 @@
  * event. AbilityStarted resets the look pitch and yaw, enables the cryptic's input and binds the
  * key handlers before raising the entry event and activating the cryptic. Key handlers record the
  * held direction in _pressedDirection and forward up or down key events through SendInput, which
- * only reaches the cryptic while its input is enabled. DisableInput unbinds the same handlers and
+ * only reaches the cryptic while its input is enabled. The rotate keys set a vertical and a
+ * horizontal axis that Update turns into pitch and yaw on the cryptic each frame, scaled by the
+ * rotation speed and frame time. DisableInput unbinds the same handlers, clears both axes and
  * raises the exit event; AbilityStopped calls it and then stops the cryptic gameplay.
  */
 using SYSALIN.Game.Player;
@@ -32,11 +34,23 @@
         public const float QUARTER_INPUT_VALUE = 0.25f;
         
         [SerializeField] public float maxInteractionDistance = 15f;
+        /// <summary>
+        /// Degrees per second that a fully held rotate key turns the cryptic view.
+        /// </summary>
+        [SerializeField] public float cameraRotationSpeed = 90f;
         
         public CrypticCore _cryptic;
         public AutoUnsubscribeCollection _listeners = new AutoUnsubscribeCollection();
         public LocalPlayer _localPlayer;
         public int _pressedDirection = -1;
+        /// <summary>
+        /// Held rotate input, RotateUp minus RotateDown; positive turns the view up.
+        /// </summary>
+        public float _verticalRotateInput;
+        /// <summary>
+        /// Held rotate input, RotateRight minus RotateLeft; positive turns the view right.
+        /// </summary>
+        public float _horizontalRotateInput;
         
         public override bool IsConcurrent => true;
         
@@ -47,6 +61,7 @@
         public IAbilityActivator MainAbilityActivator;
         public IAbilityActivator AbilityActivator { get => MainAbilityActivator; set => MainAbilityActivator = value; }
         public float MaxInteractionDistance { get => maxInteractionDistance; set => maxInteractionDistance = value; }
+        public float CameraRotationSpeed { get => cameraRotationSpeed; set => cameraRotationSpeed = value; }
 
         public override void Awake()
         {
@@ -77,6 +92,9 @@
             m_Character.LocalLookSource.Pitch = 0;
             m_Character.LocalLookSource.Yaw = 0;
             
+            // Rotation starts idle; the rotate handlers below set the axes once a key is held.
+            _verticalRotateInput = 0f;
+            _horizontalRotateInput = 0f;
             _cryptic.EnableInput();
             InputActionReferences inputs = _cryptic.InputActionReferences;
             
@@ -146,6 +164,11 @@
             inputs.RotateRight.action.performed -= OnHorizontal;
             inputs.RotateRight.action.canceled -= OnHorizontal;
             
+            // With the canceled handlers gone, a key held at this point never reports its release,
+            // so both axes are cleared here.
+            _verticalRotateInput = 0f;
+            _horizontalRotateInput = 0f;
+            
             _cryptic.AttachedSpacecraft?.helmOperators.ThrowCrypticExitEvent();
         }
 
@@ -206,14 +229,31 @@
             }
         }
 
+        /// <summary>
+        /// A rotate-left or rotate-right key changed: the horizontal axis becomes right minus left,
+        /// so holding both cancels out and releasing one leaves the other in effect.
+        /// </summary>
         public void OnHorizontal(InputAction.CallbackContext obj)
         {
-            
-        }
-        
+            InputActionReferences inputs = InputActionReferences;
+            _horizontalRotateInput = ReadAxis(inputs.RotateLeft.action, inputs.RotateRight.action);
+        }
+        
+        /// <summary>
+        /// A rotate-up or rotate-down key changed: the vertical axis becomes up minus down.
+        /// </summary>
         public void OnVertical(InputAction.CallbackContext obj)
         {
-           
+            InputActionReferences inputs = InputActionReferences;
+            _verticalRotateInput = ReadAxis(inputs.RotateDown.action, inputs.RotateUp.action);
+        }
+
+        /// <summary>
+        /// Positive action value minus negative action value, limited to -1 to 1.
+        /// </summary>
+        public static float ReadAxis(InputAction negative, InputAction positive)
+        {
+            return Mathf.Clamp(positive.ReadValue<float>() - negative.ReadValue<float>(), -1f, 1f);
         }
 
         public void OnDirectionalAbility(float v, int id, AbilityInputAction action)
@@ -240,9 +280,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns the view along one axis: a positive v goes to the positive direction, a negative
+        /// v goes to the negative direction by its magnitude, and zero does nothing.
+        /// </summary>
         public void OnBidirectionalAbility(float v, int negativeID, AbilityInputAction negativeAction, int positiveID, AbilityInputAction positiveAction)
         {
-            
+            if (v > 0f)
+            {
+                OnDirectionalAbility(v, positiveID, positiveAction);
+            }
+            else if (v < 0f)
+            {
+                OnDirectionalAbility(-v, negativeID, negativeAction);
+            }
         }
 
         public void Exit()
@@ -253,6 +304,20 @@
         public void OnExitInput(InputAction.CallbackContext obj)
         {
             Exit();
+        }
+
+        public override void Update()
+        {
+            base.Update();
+            // Held rotate keys turn the view only while the cryptic takes input, matching SendInput.
+            if (_cryptic == null || !_cryptic.InputEnabled)
+            {
+                return;
+            }
+
+            float step = cameraRotationSpeed * Time.deltaTime;
+            OnBidirectionalAbility(_verticalRotateInput * step, DIR_DOWN, AbilityInputAction.Down, DIR_UP, AbilityInputAction.Up);
+            OnBidirectionalAbility(_horizontalRotateInput * step, DIR_LEFT, AbilityInputAction.Left, DIR_RIGHT, AbilityInputAction.Right);
         }
 
         public override void LateUpdate()
